The limits test only checks the upper edge. A tuna that swims above the limits is checked to turn back down, and a RodNavigator driven up with W is checked to be pushed back. Nothing checks the lower edge. A tuna leaving through the bottom, or the navigator driven down with S, could escape the fishing area and every test would still pass. Please add coverage for the lower edge that matches the upper-edge checks. Write the setup so both edges are exercised the same way rather than copied by hand.

The existing RodOnTunaAndLimits test does three things after castAndBite() has put the scene into the biting state. First it moves the target onto and off the rod and checks the colour switching between red and green. Then it forces the tuna upward: it restarts the bobber's SimpleTimer with 100, sets moving.way to 1, places the target 0.45 above Scene.position("limits"), waits 0.2 seconds with Scene.frames and expects moving.way to be 0. Finally it runs "hold W 2" and expects the RodNavigator's height above limits to fall in the range 0 to 0.6.

Both limit checks look only upward. The comment says a tuna going up past the limits turns down, and the navigator led out with W is pushed back down. No test asserts the mirrored behaviour. That gap matters because clamping code is often written as a single comparison against the top bound, and a missing or reversed lower comparison is exactly the kind of bug the current suite would never catch.

I want a second scenario that starts from the same biting state and exercises the bottom edge. I could paste the tuna block again with the signs flipped, but then the timer restart, the way assignment, the placement and the wait would live in two places. A later tweak, such as a longer wait or a different timer value, would have to be made twice. So I am pulling the tuna part into a small static helper next to castAndBite, in the same style as that helper. It takes the starting way, the vertical offset from limits and the way value expected afterwards. The navigator part gets a matching helper that holds a key for 2 seconds and returns the RodNavigator height relative to limits. The assertion stays in the test, where the expected range is readable.

The existing upper-edge checks then become one call each. assertTunaTurns(1, 0.45f, 0) keeps the same timer restart of 100, the same way of 1, the same placement at limits plus 0.45 on y, the same 0.2 second wait and the same expectation of 0. navigatorAfterHolding("W") runs exactly "hold W 2" and returns the same difference of y values. The InRange bounds stay 0 and 0.6, so nothing about the existing test is loosened. The helper returns a float, and the original expression was also a float difference, so InRange infers the same type as before.

The new test, TunaAndRodPushedBackFromLowerLimit, calls castAndBite() so the tuna is visible and moving. It then calls assertTunaTurns(0, -0.45f, 1): way starts at 0, the tuna is placed 0.45 below limits, and after 0.2 seconds way should be 1. This reads way 0 as down and 1 as up. That follows from the existing comment, which says a tuna going up turns down, together with the assertion that way becomes 0. If RandomMoving uses more than these two values, the lower-edge expectation of 1 probably still holds, because turning back from the bottom has to mean going up. That is the assumption this test pins down.

For the navigator, the new test runs navigatorAfterHolding("S") and expects the height relative to limits to be between -0.6 and 0. This mirrors the upper range of 0 to 0.6. The offset of 0.45 used for the tuna and the 0.6 tolerance for the navigator both treat Scene.position("limits") as the middle of the area. That is probably how the limits object is laid out, and the symmetric numbers keep that assumption in one visible place.

Two examples make the expected values concrete. Take limits at y = 12. Today the upper case places the tuna at 12.45 with way 1 and expects way 0, and after the refactor it does exactly that. The new lower case places the tuna at 11.55 with way 0 and expects way 1. For the navigator, holding W must leave it between 12 and 12.6, as now. Holding S must leave it between 11.4 and 12, which nothing checked before.

There are a couple of edge cases. The SimpleTimer restart inside the helper matters for the lower case too. Without it the bite window could end during the 0.2 second wait, and the tuna would stop being driven by RandomMoving, giving a misleading failure. Keeping the restart in the helper guarantees both edges get it. The S hold runs in a fresh scene from castAndBite rather than after the W hold. That way the navigator starts from its normal position instead of the clamped top, and the test measures the push-back from below on its own.

I am keeping the lower-edge checks in their own test instead of appending them to RodOnTunaAndLimits. If the bottom clamp breaks, the failing test name should say so directly, and the colour checks at the start of the old test should not be mixed up with it. The helpers are private statics like castAndBite, named in the file's lower-camel style, with Russian comments like the rest of the file. No other file refers to them.

What the tests now pin down is symmetric containment. The tuna reverses direction at both vertical edges of limits, and the RodNavigator is pushed back inside when driven past either edge. Both edges use the same wait and the same tolerances.

@@ -12,6 +12,24 @@
 		Scene.start();
 		Game.run("press E");
 		Assert.True(Scene.until(() => target.renderer.enabled, 12));
+	}
+
+	//тунец, выведенный за пределы на dy с направлением way, должен развернуться на expected
+	static void assertTunaTurns(int way, float dy, int expected)
+	{
+		RandomMoving moving = target.GetComponent<RandomMoving>();
+		GameObject.Find("bobber").GetComponent<SimpleTimer>().restart(100);
+		moving.way = way;
+		target.transform.position = Scene.position("limits") + new Vector3(0, dy, 0);
+		Scene.frames(0.2);
+		Assert.Equal(expected, moving.way);
+	}
+
+	//удержать клавишу 2 секунды и вернуть высоту RodNavigator относительно limits
+	static float navigatorAfterHolding(string key)
+	{
+		Game.run("hold " + key + " 2");
+		return Scene.position("RodNavigator").y - Scene.position("limits").y;
 	}
 
 	[Fact]
@@ -60,16 +78,21 @@
 		Assert.Equal(Color.green, target.renderer.material.color);
 
 		//тунец, уходящий вверх за пределы, разворачивается вниз
-		RandomMoving moving = target.GetComponent<RandomMoving>();
-		GameObject.Find("bobber").GetComponent<SimpleTimer>().restart(100);
-		moving.way = 1;
-		target.transform.position = Scene.position("limits") + new Vector3(0, 0.45f, 0);
-		Scene.frames(0.2);
-		Assert.Equal(0, moving.way);
+		assertTunaTurns(1, 0.45f, 0);
 
 		//RodNavigator, уведённый W за пределы, толкается обратно вниз
-		Game.run("hold W 2");
-		Assert.InRange(Scene.position("RodNavigator").y - Scene.position("limits").y, 0, 0.6);
+		Assert.InRange(navigatorAfterHolding("W"), 0, 0.6);
+	}
+
+	[Fact]
+	public void TunaAndRodPushedBackFromLowerLimit()
+	{
+		castAndBite();
+		//тунец, уходящий вниз за пределы, разворачивается вверх
+		assertTunaTurns(0, -0.45f, 1);
+
+		//RodNavigator, уведённый S за пределы, толкается обратно вверх
+		Assert.InRange(navigatorAfterHolding("S"), -0.6, 0);
 	}
 
 	[Fact]
